A centre marker pulses the same way whether or not its highlight is applied. The player has to look at the cubes to learn whether the next tap on that marker will apply or undo, and with two linked markers it is easy to lose track.

Let a designer choose, per marker, to have it pulse visibly differently while its own highlight is shown, with adjustable size, swing, speed and changeover time, and no sudden jump in scale by default. A spawned marker should follow the settings of the marker that spawned it. Markers left alone must look exactly as they do today.

The marker's whole visual behaviour is in Update. It takes Mathf.PingPong over Time.time*.4f with a length of .2f, adds .6f and assigns that as a uniform scale. Nothing about taps enters that calculation. A marker whose cubes are white and a marker that has never been touched therefore have the same scale at the same instant.

That matters because a tap is a toggle. The header says each second tap undoes its step, so the meaning of the next tap depends on state the marker itself never displays. The cubes do show it, but there are two linked markers with two separate sets of cubes, and the link between a marker and its cubes is what the player has to remember. A different pulse on the marker answers the question where the finger is about to land.

The obvious candidate for the state is isHave, which both apply paths set to true. It is not the right signal. When a spawned marker is reset, RestOtherCenter also writes InstantiateMeCCC.isHave = false, and InstantiateMeCCC is the marker that spawned it. The spawning marker's own cubes have not been reset at that point, so a pulse driven by isHave would fall back to idle while its highlight is still on. Changing what isHave means is riskier than leaving it alone, since it is public and other code probably reads it.

The total counter is the other candidate, since the comment at the end of the centre reset says an odd tap means apply. Its parity would give me the state, but not the moment the state changed, and I need that moment to ease between the pulses. So I keep a private highlightShown flag and change it through one small method, SetHighlightShown, which records the time of the switch as well. It is called with true once each apply path has prepared its cubes, and with false where the centre reset puts total and isHave back.

The reset call belongs in the reset method rather than in the tap handler. ArrowOnClick holds a public CenterCubeClick reference called myCCC, so resets are probably triggered from there too and not only by a second tap. With the call next to total = 0, any route into that method returns the marker to its idle pulse.

Simply swapping the arguments of PingPong when the flag changes is tempting, but it produces a visible jump. Both pulses are functions of absolute time, so at an arbitrary instant they sit at unrelated points of their swings. I compute both and blend by a weight that runs from 0 to 1 over highlightEaseTime. The idle pulse stays the base value and the second one is mixed in, so at weight 0 the marker is exactly on its idle scale.

The blend can also be interrupted: someone may tap twice quickly. SetHighlightShown reads the current weight before it flips the flag and stores it in easeFrom, so the return trip starts from the size the marker has at that moment instead of from 1. Calling it with the value it already has does nothing, so a reset on a marker that was never highlighted does not restart anything.

Take a tap at Time.time 10.125 with the option on and the default numbers. At 10.25 the idle pulse gives .1 + .6, which is .7, and that is what the marker shows under the present code. The second pulse gives .85 + .1, which is .95, and half of the .25 second ease has passed, so the new scale is .825. At 10.375 the present code gives .75, while the ease is complete and the second pulse gives .90, so the marker sits at .90.

If the second tap comes at 10.25 instead, the stored weight is .5. At 10.3125 a quarter of the ease has been taken off it, leaving .25, and by 10.375 the weight is 0 and the marker is at the idle .75. The ranges also help legibility: idle runs from .6 to .8 and the default second pulse from .85 to .95, so they never overlap, and the second one completes a cycle in half a second against one second for idle.

The option, showHighlightState, is off by default. With it off, Update reaches the same pulse + .6f and assigns it, so existing markers keep their look, and so does a component created through AddComponent, as EffectsTests does. The flag is still tracked while the option is off, so switching it on in the inspector while a highlight is shown picks up the right state.

Two settings need care. A designer who wants a highlighted marker to hold still will set highlightSwing to zero, and PingPong with a zero length divides by zero internally and yields a scale that is not a number. I return highlightMinScale directly in that case, which is the steady size the designer means. Likewise, an ease time of zero or less switches at once instead of dividing by it.

The spawned marker comes from a prefab, so it would otherwise use whatever the prefab holds, and a pair could end up with one marker showing its state and the other not. Where the new marker receives its links to this one, it now receives the five pulse settings as well. I copy only the settings: the spawned marker's flag starts false, because its own cubes are not highlighted until it is tapped.

Resetting a spawned marker needs no call of its own, because that method ends by destroying the marker, so no ease back could ever be seen. What does deserve a remark there is that the spawning marker keeps its second pulse although its isHave is cleared. That is deliberate, and without a comment somebody would be likely to bring the two into line later.

Tests should pin down that the scale with the option off equals the idle value before and after a tap, and that with it on the scale reaches the second range once the ease time has passed. The cases most worth guarding are a double tap inside the ease, which must show no jump, a zero swing, which must give exactly highlightMinScale after the ease, and the reset of a spawned marker, after which the spawning one must still be on its second pulse.

@@ -4,7 +4,8 @@
  * texture, links the two both ways, locks that texture's TextureOnClick and whitens
  * RotateEB.centerRotateCubes. A tap on the spawned marker whitens the other side's cubes into
  * RotateEB.otherSideCubes. Each second tap undoes its step, and resetting the first marker also
- * tears down the spawned one.
+ * tears down the spawned one. With showHighlightState switched on, a marker also pulses
+ * differently for as long as its own highlight is shown, easing from one pulse to the other.
  */
 using UnityEngine;
 
@@ -18,6 +19,30 @@
     private int total;                          
     private TextureControl myTc;
     public bool isHave;
+
+    // Switches on the second pulse. While this is off, the marker pulses the same way whether its
+    // highlight is shown or not.
+    public bool showHighlightState = false;
+
+    // The second pulse. The scale swings between highlightMinScale and
+    // highlightMinScale + highlightSwing, and highlightRate is the change of scale per second.
+    // A swing of zero holds the marker still at highlightMinScale.
+    public float highlightMinScale = .85f;
+    public float highlightSwing = .1f;
+    public float highlightRate = .4f;
+
+    // Seconds the marker takes to ease from one pulse to the other. Zero or less switches at once.
+    public float highlightEaseTime = .25f;
+
+    // True from the tap that applies this marker's highlight until RestCenter resets it. isHave
+    // cannot serve here, because RestOtherCenter on a spawned marker also clears it on the
+    // spawning one, whose own highlight is still shown.
+    private bool highlightShown;
+
+    // Weight of the second pulse at the last switch of highlightShown, and the time of that switch.
+    private float easeFrom;
+    private float easeStart;
+
     private void Start()
     {
         myTc = transform.GetComponentInParent<TextureControl>();
@@ -26,10 +51,63 @@
     float pulse;
     void Update()
     {
-        // PingPong over 0..0.2 at rate 0.4 swings the scale between 0.6 and 0.8, one full cycle
-        // per second.
+        // The idle pulse: PingPong over 0..0.2 at rate 0.4 swings the scale between 0.6 and 0.8,
+        // one full cycle per second.
         pulse = Mathf.PingPong(Time.time*.4f,.2f);
-        transform.localScale = Vector3.one*(pulse+.6f);
+        float scale = pulse+.6f;
+
+        // Both pulses run on absolute time and are rarely at the same size, so the second one is
+        // mixed in by weight instead of replacing the first.
+        if (showHighlightState)
+            scale += (HighlightScale()-scale)*HighlightWeight();
+
+        transform.localScale = Vector3.one*scale;
+    }
+
+    // Scale of the second pulse at this moment.
+    private float HighlightScale()
+    {
+        // PingPong divides by its length, so a swing of zero must not reach it.
+        if (highlightSwing<=0f)  return highlightMinScale;
+
+        return highlightMinScale + Mathf.PingPong(Time.time*highlightRate,highlightSwing);
+    }
+
+    // Share of the second pulse in the shown scale: 0 is the idle pulse alone, 1 the second alone.
+    private float HighlightWeight()
+    {
+        if (highlightEaseTime<=0f)  return highlightShown ? 1f : 0f;
+
+        float step = (Time.time-easeStart)/highlightEaseTime;
+        if (highlightShown)
+        {
+            float rising = easeFrom+step;
+            return rising>1f ? 1f : rising;
+        }
+
+        float falling = easeFrom-step;
+        return falling<0f ? 0f : falling;
+    }
+
+    private void SetHighlightShown(bool shown)
+    {
+        if (highlightShown==shown)  return;
+
+        // The weight is read before the flag flips, so a switch in the middle of an ease carries
+        // on from the size the marker has now.
+        easeFrom = HighlightWeight();
+        easeStart = Time.time;
+        highlightShown = shown;
+    }
+
+    // Takes over the settings only. Whether a highlight is shown stays each marker's own state.
+    private void CopyHighlightSettings(CenterCubeClick source)
+    {
+        showHighlightState = source.showHighlightState;
+        highlightMinScale = source.highlightMinScale;
+        highlightSwing = source.highlightSwing;
+        highlightRate = source.highlightRate;
+        highlightEaseTime = source.highlightEaseTime;
     }
 
     public void Click()
@@ -70,6 +148,9 @@
                 ccc.RotateEB = RotateEB;
                 ccc.InstantiateMeCCC = this;
 
+                // The pair should look alike, whatever the prefab holds.
+                ccc.CopyHighlightSettings(this);
+
                 TextureOnClick tlock=parent1.parent.GetComponent<TextureOnClick>();
 
                 tlock.isLock = true;
@@ -85,6 +166,8 @@
                         onEb.myCubeRender.material = BoxBase.Bc.MaterialWhite;
                 }
 
+                SetHighlightShown(true);
+
                 isHave = true;
             }
             else
@@ -115,6 +198,8 @@
                 tempA[cube0.FeatureBoxId.Length] = cube0.id;
                 RotateEB.otherSideCubes = tempA;
 
+                SetHighlightShown(true);
+
                 isHave = true;
             }
             else
@@ -153,7 +238,8 @@
 
         RotateEB.otherSideCubes = new int[]{};
         // Clears the spawning marker's link and flag before destruction, so a later RestCenter
-        // there skips calling into the destroyed marker.
+        // there skips calling into the destroyed marker. The spawning marker keeps its second
+        // pulse, because its own highlight is still shown.
         InstantiateMeCCC.myInstantiateCC = null;
         InstantiateMeCCC.isHave = isHave = false;
         destroy();
@@ -175,6 +261,9 @@
         if (myInstantiateCC!=null)
             myInstantiateCC.RestOtherCenter();
 
+        // Back to the idle pulse, whichever way this reset was reached.
+        SetHighlightShown(false);
+
         // Zeroing total makes the next tap odd again, which means apply.
         total = 0;
         isHave = false;
